A PLCplus appendix carries its linked accounts in the Accounts table and a DeletedAccounts list. Today the class can only read that table, through MoTa. Callers must add rows by hand with the right IDPLCplus value. Nothing removes an account, and nothing ever fills DeletedAccounts, so a removal cannot be written back.

The appendix should be able to:
- list its accounts,
- check whether an account is linked,
- link a new account, creating the table if none was given,
- unlink an account, recording the key of a stored row as deleted.

MoTa's output must stay the same.

Right now the only behaviour that touches the account table is the MoTa getter. It runs `accounts.Select` with a filter that compares IDPLCplus to this object's Id as a quoted string. It then concatenates every matching row's Account value followed by ", ". The DeletedAccounts list is pure storage: its own comment says the class never adds to it or reads it. So every piece of account handling lives in the callers. They build a table with the right columns and call `Rows.Add(cplus.Id, "...")` themselves. They would have to do their own bookkeeping to know which stored links disappeared. The entity owns the id that ties rows to it, so it is the natural place for that logic.

I want four operations, all about this appendix's own rows.

The first is a read-only list of the linked account values. Callers should not have to parse the ", "-joined MoTa string.

The second is a membership test.

The third adds an account. It stamps the row with Id and creates the table when Accounts is still null. This removes the need for callers to know the column layout.

The fourth removes an account. When the removed row already exists in storage, it records its key in DeletedAccounts so a save routine can delete it.

The add and remove operations each return a bool saying whether they changed anything, so a UI can react to duplicates and misses.

All of these need the same row selection that MoTa performs. I will pull the filter into a private helper that returns this appendix's rows. The column names move into private constants so that MoTa, the search, and the table factory cannot drift apart. MoTa keeps its exact loop and its trailing separator. A table with two matching rows A and B still yields "A, B, ", and no match still yields "". The tests pin "ACC-1, " exactly, so I must not tidy the separator away.

Recording deletions is the delicate part, because DeletedAccounts is a list of Guids while the rows carry a string Account value. I do not want to guess a column name for the account row's id. DataTable already has a way to say which column identifies a row: its PrimaryKey. So the rule is:
- If the table declares exactly one primary key column and that column is of type Guid, the removed row's key goes into DeletedAccounts.
- The list is created on first use if the caller never assigned one.
- A key is not appended twice.
- Tables without such a key still support removal, but there is nothing meaningful to record.

Row state decides whether recording is needed at all. A row in the Added state was never stored, so telling a persistence layer to delete it would be wrong. `DataRow.Delete` on an Added row removes it from the table outright, which is exactly right. For Unchanged or Modified rows, Delete only marks them Deleted. Select's default row state filter returns current rows only, so MoTa, the list and the search all stop seeing the row immediately. The table itself still holds the deleted version, which an adapter-based save can use. The explicit DeletedAccounts entry serves callers who save row by row.

Here is an example under today's code. A PLCplus whose table holds a row for its Id with "ACC-1" and another row for a foreign id with "ACC-9" gives MoTa "ACC-1, ". Dropping ACC-1 means the caller hunts the row down and deletes it, and DeletedAccounts stays null.

Under the new code, RemoveAccount("ACC-1") finds the row through the same filter. The caller added the row with Rows.Add and never accepted changes, so it is in the Added state and simply vanishes. The method returns true, MoTa gives "", and DeletedAccounts is untouched. The foreign ACC-9 row is never considered.

Now suppose the same table was loaded and accepted, with a Guid primary key. The row is then marked Deleted, its key lands in DeletedAccounts, and MoTa again gives "". A second call returns false, because the deleted row no longer matches.

Adding has two edge cases.

The first is a table whose primary key is a Guid column with no default. A fresh NewRow would carry DBNull there and break the key constraint on Rows.Add. For that column alone I fill in a new Guid when it is still DBNull. Any other required column is the caller's concern, as it is today.

The second is duplicates. I compare the Account value as a string against this appendix's current rows only. A second AddAccount("X") returns false, while the same value under a different appendix is unaffected. An empty or null account is a programming error, so AddAccount throws an ArgumentException naming the parameter. HasAccount and RemoveAccount just answer false for null, since asking about a missing value is harmless.

When Accounts is null, AddAccount creates a table with the two known columns. IDPLCplus is typed Guid, because Id is a Guid and the string filter still matches a Guid column. Account is typed string. A brand-new PLCplus with no table still gives MoTa "", exactly as before. After AddAccount("CP-1") it gives "CP-1, ". The list and membership test return an empty list and false while the table is null, rather than throwing.

I considered a simpler alternative: put the add and remove logic in the caller-side helpers and leave the entity as a holder. That keeps the Id-stamping rule and the deletion bookkeeping scattered, which is the awkwardness I am trying to remove. I also considered searching with a filter on the Account value as well. That would need escaping of quotes inside account strings. Iterating the already-filtered rows avoids the escaping problem entirely, and the per-appendix row count is small.

Nothing public changes shape. Accounts, DeletedAccounts, MoTa, Id and the Entity overrides keep their signatures and getters. Existing code that assigns its own table and adds rows directly behaves identically. The file header and the field comments now describe behaviour that no longer holds, so I will update them. The header should drop "caller-supplied" and mention the new operations. The accounts comment should say the table may also be created by the first add. The deletedAccounts comment should say removals append to it. I will also document on the Accounts property which columns the class expects.

Tests should pin the following:
- A new appendix with no table gets a table from AddAccount, and MoTa becomes "X, ".
- A duplicate add returns false.
- Removing a caller-added row returns true, empties MoTa and leaves DeletedAccounts null.
- After AcceptChanges on a table with a Guid primary key, removal appends that key exactly once.
- Rows belonging to another Id are never listed, matched or removed.
- An empty account passed to AddAccount throws.

@@ -1,8 +1,9 @@
 /*
- * Holds one row of the PLCplus table together with two caller-supplied collections: a DataTable of
- * account rows and a list of account ids. MoTa searches the account table for rows whose IDPLCplus
- * matches this object's Id and joins their Account values. Id and Accounts must both be set before
- * MoTa gives a useful result.
+ * Holds one row of the PLCplus table together with two collections: a DataTable of account rows
+ * and a list of account ids. MoTa searches the account table for rows whose IDPLCplus matches this
+ * object's Id and joins their Account values. Id must be set before accounts are read, added or
+ * removed; AddAccount creates the account table when none was supplied, and RemoveAccount records
+ * the key of a stored row in DeletedAccounts so the removal can be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
 		protected DateTime _ngayKy=DateTime.MaxValue,_ngayThanhLy = DateTime.MaxValue;
 		protected double _tienKyQuy;
 		/// <summary>
-		/// Null until Accounts is assigned; while it is null, MoTa returns an empty string.
+		/// Null until Accounts is assigned or the first account is added; while it is null, MoTa
+		/// returns an empty string.
 		/// </summary>
 		private DataTable accounts;
 		/// <summary>
-		/// Null until DeletedAccounts is assigned; this class only stores the list and never adds
-		/// to it or reads it.
+		/// Null until DeletedAccounts is assigned or RemoveAccount first records a stored row's key.
 		/// </summary>
 		private List<Guid> deletedAccounts;
+		/// <summary>
+		/// Column names of the account table: the owning appendix id and the account value.
+		/// </summary>
+		private const string colIDPLCplus = "IDPLCplus", colAccount = "Account";
 	
 		private GALRIVAN.Interface.IDatabase db = null;
 		#endregion
@@ -55,12 +60,18 @@
 		{
 			return IDHopDong.ToString();
 		}
+		/// <summary>
+		/// Account rows; expected to hold an IDPLCplus column and an Account column.
+		/// </summary>
 		public DataTable Accounts
 		{
 			set{accounts=value;}
 			get{return accounts;}
 		}
 		
+		/// <summary>
+		/// Keys of stored account rows removed through RemoveAccount.
+		/// </summary>
 		public List<Guid> DeletedAccounts
 		{
 			set{deletedAccounts=value;}
@@ -74,16 +85,23 @@
 				string s="";
 				if (accounts != null)
 				{
-					// The filter compares the IDPLCplus column with Id written as a quoted string.
 					// With two matching rows whose Account values are A and B, the result is "A,
 					// B, ", trailing separator included; no match gives "".
-					DataRow []drs=accounts.Select(string.Format("IDPLCplus='{0}'",Id));
-					foreach(DataRow dr in drs)
-						s += dr["Account"] + ", ";
+					foreach(DataRow dr in AccountRows())
+						s += dr[colAccount] + ", ";
 				}
 				return s;
 			}
 		}
+		/// <summary>
+		/// Rows of the account table that belong to this appendix. Select skips rows marked
+		/// deleted, so removed accounts no longer show.
+		/// </summary>
+		private DataRow[] AccountRows()
+		{
+			// The filter compares the IDPLCplus column with Id written as a quoted string.
+			return accounts.Select(string.Format("{0}='{1}'",colIDPLCplus,Id));
+		}
 		#endregion
 		#region Public Properties
 		public System.Guid Id
@@ -125,6 +143,97 @@
 		{
 			get{return _lyDoThanhLy;}
 			set{_lyDoThanhLy=value;}
+		}
+		#endregion
+		#region Account Management
+		/// <summary>
+		/// Account values linked to this appendix, in table order. Empty while Accounts is null.
+		/// </summary>
+		public List<string> AccountList
+		{
+			get
+			{
+				List<string> list=new List<string>();
+				if (accounts != null)
+				{
+					foreach(DataRow dr in AccountRows())
+						list.Add(Convert.ToString(dr[colAccount]));
+				}
+				return list;
+			}
+		}
+		public bool HasAccount(string account)
+		{
+			return FindAccountRow(account) != null;
+		}
+		/// <summary>
+		/// Links an account to this appendix, creating the account table when Accounts is null.
+		/// Returns false when the account is already linked.
+		/// </summary>
+		public bool AddAccount(string account)
+		{
+			if (string.IsNullOrEmpty(account))
+				throw new ArgumentException("Account must not be empty.","account");
+			if (accounts == null)
+				accounts=CreateAccountTable();
+			if (FindAccountRow(account) != null)
+				return false;
+			DataRow dr=accounts.NewRow();
+			DataColumn key=KeyColumn();
+			if (key != null && dr[key] == DBNull.Value)
+				dr[key]=Guid.NewGuid();
+			dr[colIDPLCplus]=Id;
+			dr[colAccount]=account;
+			accounts.Rows.Add(dr);
+			return true;
+		}
+		/// <summary>
+		/// Unlinks an account from this appendix. A row added since the table was loaded disappears
+		/// outright; a stored row is marked deleted and, when the table has a single Guid primary
+		/// key, that key is appended to DeletedAccounts. Returns false when the account is not linked.
+		/// </summary>
+		public bool RemoveAccount(string account)
+		{
+			DataRow dr=FindAccountRow(account);
+			if (dr == null)
+				return false;
+			if (dr.RowState != DataRowState.Added)
+			{
+				DataColumn key=KeyColumn();
+				if (key != null)
+				{
+					if (deletedAccounts == null)
+						deletedAccounts=new List<Guid>();
+					Guid idAccount=(Guid)dr[key];
+					if (!deletedAccounts.Contains(idAccount))
+						deletedAccounts.Add(idAccount);
+				}
+			}
+			dr.Delete();
+			return true;
+		}
+		private DataRow FindAccountRow(string account)
+		{
+			if (accounts == null || account == null)
+				return null;
+			foreach(DataRow dr in AccountRows())
+				if (Convert.ToString(dr[colAccount]) == account)
+					return dr;
+			return null;
+		}
+		private DataColumn KeyColumn()
+		{
+			DataColumn[] keys=accounts.PrimaryKey;
+			if (keys.Length == 1 && keys[0].DataType == typeof(Guid))
+				return keys[0];
+			return null;
+		}
+		private static DataTable CreateAccountTable()
+		{
+			DataTable table=new DataTable("Accounts");
+			table.Columns.Add(colIDPLCplus,typeof(Guid));
+			table.Columns.Add(colAccount,typeof(string));
+			return table;
 		}
 		#endregion
 		#region Entity Members
